Asking an animation to play the clip it is already on does nothing: the request returns at once, and its loop, start and blend settings are ignored. That suits callers that ask every frame, but gameplay code has no direct way to repeat a one-shot such as an attack. Clearing the clips first drops the current pose, so nothing is left to blend from. Add a RestartClip call, taking a clip name or index, that starts the clip over with the requested loop, start point and blend, fading from where it was. Existing PlayClip behaviour must not change.

PlayClip by index looks up the requested clip and compares it with the one in mMainClipState. When the two are the same object it returns before anything else happens. The loop flag, the start fraction and the blend length all go unused, and nothing tells the caller that the request had no effect.

That early return is right for the usual caller. Movement controllers probably ask for the same clip over and over while a state holds, and restarting each time would freeze the character on its first frame. So I don't want to weaken the check in PlayClip. What is missing is a way to say that this time the replay is intended, for example a second swing of the same attack while the first is still the current clip.

The workaround the class offers today is ClearClips followed by PlayClip. That does get past the comparison, because the main state no longer holds a clip. But the blend is only set up when the main state has a clip to come from, so after clearing there is no outgoing clip and any blend length passed in is lost. The replay then snaps to its start instead of easing into it.

Suppose a clip has a duration of 800, the main state sits at 600, and a caller asks for the same clip without looping, from fraction 0, with a blend of 150. Under the present lines PlayClip returns and the main state still reads 600. With RestartClip the same arguments give the secondary state that clip at 600, put the main state at 0, and set both blend timers to 150. If the caller passes a start fraction of 0.25, the main state begins at 200, because the start point is the duration times the fraction.

The body of PlayClip already does nearly everything a replay needs. It copies the active state into the secondary one before overwriting the active one, and the two are separate ClipState objects, so nothing stops both from referring to the same clip at different times. The only obstacle is the comparison at the top. I move the rest into a private StartClip, let PlayClip keep its check and then call it, and let RestartClip call it directly. Both public routes then share one way of starting a clip and can't drift apart.

The other obvious shape is one more optional boolean on PlayClip. I prefer a separate name. A trailing true after two floats says little at the call site, and reaching it would force callers to spell out the start fraction and blend length or use a named argument. Adding a parameter would also alter the compiled signature of a public method, so game assemblies built against the framework would need rebuilding. Calls such as the attack one, which passes a looping flag, 0.0f and 250.0f, keep binding to exactly the overload they use now.

RestartClip also has to make sense when the requested clip isn't the current one. In that case it behaves as PlayClip would: the old clip moves to the secondary state and the new one starts. With no current clip at all, it starts the clip without a blend. Callers therefore don't need to check what is playing before they ask. A restart with the default blend of zero sets the timers to zero, which also ends any blend still running; since the scene code blends only while mBlendTimeLeft is above zero, the replay cuts straight to its start point. If a restart arrives in the middle of another blend, the clip that was fading out is replaced in the secondary state, just as a normal switch does.

Speed deserves a mention. Every newly started clip gets speed 1, and a restart goes through the same assignment, so a clip that was slowed down comes back at normal speed. I keep that rule and state it in the comment, because preserving the old speed only for replays would make the result depend on which clip happened to be current.

IsClipPlaying needs no new code. It looks only at the main state, so after a blended restart it answers true for the clip even though the secondary state holds it too. Its comment should say so, since the present wording describes a fading clip as not playing. The header and the blend timer comments also credit PlayClip alone, so they have to mention the new call.

One thing to check is that the scene's sampling treats the two states independently when they share a clip. It probably does, because the secondary state is passed with its own pose. Tests should pin down that PlayClip on the current clip leaves the time untouched, that RestartClip on it moves the old time to the secondary state and resets the main one, that the loop flag follows the new argument, and that the name and index forms agree.

@@ -1,7 +1,8 @@
 /*
  * Keeps playback state for a skinned animation: a main clip state, plus a secondary one that
- * receives the previous clip when PlayClip switches clips and starts a blend. mAnimationData
- * starts null, so SetAnimationData must come before any clip lookup or PlayClip call. The keyframe
+ * receives the outgoing clip when PlayClip switches clips or RestartClip starts one over, so that
+ * the two can blend. mAnimationData starts null, so SetAnimationData must come before any clip
+ * lookup, PlayClip or RestartClip call. The keyframe
  * map and the skinning transform array come from the caller, and this class only resets the
  * transforms to identity.
  */
@@ -18,8 +19,8 @@
         public readonly ClipState mSecondaryClipState;
 
         /// <summary>
-        /// Total blend length and the time remaining in it. PlayClip sets both to the same value,
-        /// and ClearClips zeroes them.
+        /// Total blend length and the time remaining in it. PlayClip and RestartClip set both to
+        /// the same value when they replace a clip in the main state, and ClearClips zeroes them.
         /// </summary>
         internal float mBlendTime;
         internal float mBlendTimeLeft;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Compares clip references against the main state only, so a clip fading out in the
-        /// secondary state does not count as playing.
+        /// secondary state does not count as playing. After a RestartClip of the current clip both
+        /// states hold it, and it counts as playing through the main one.
         /// </summary>
         public bool IsClipPlaying(int _clipIndex)
         {
@@ -110,22 +112,48 @@
         }
 
         /// <summary>
+        /// Same as PlayClip, except that a clip already in the main state is started over.
+        /// </summary>
+        public void RestartClip(string _clipName, bool _loop, float _percentDelta = 0.0f, float _blendTime = 0.0f)
+        {
+            RestartClip(mAnimationData.GetClipIndex(_clipName), _loop, _percentDelta, _blendTime);
+        }
+
+        /// <summary>
         /// Requesting the clip already in the main state returns at once, so the loop, start and
-        /// blend arguments are ignored and playback does not restart. With no current clip, no
-        /// blend is set up and the blend timers are left as they were, which is zero after
-        /// ClearClips.
+        /// blend arguments are ignored and playback does not restart. Use RestartClip to play the
+        /// current clip again.
         /// </summary>
-        public unsafe void PlayClip(int _clipIndex, bool _loop, float _percentDelta, float _blendTime = 0.0f)
+        public void PlayClip(int _clipIndex, bool _loop, float _percentDelta, float _blendTime = 0.0f)
+        {
+            if (IsClipPlaying(_clipIndex))
+                return;
+            StartClip(_clipIndex, _loop, _percentDelta, _blendTime);
+        }
+
+        /// <summary>
+        /// Starts the clip whether or not it is already in the main state. When it is, the blend
+        /// fades from the point the clip had reached to its new start point. A blend time of zero
+        /// jumps straight there.
+        /// </summary>
+        public void RestartClip(int _clipIndex, bool _loop, float _percentDelta = 0.0f, float _blendTime = 0.0f)
+        {
+            StartClip(_clipIndex, _loop, _percentDelta, _blendTime);
+        }
+
+        /// <summary>
+        /// Shared by PlayClip and RestartClip. With no current clip, no blend is set up and the
+        /// blend timers are left as they were, which is zero after ClearClips.
+        /// </summary>
+        private unsafe void StartClip(int _clipIndex, bool _loop, float _percentDelta, float _blendTime)
         {
             BELRAVEL.Content.AnimationClip requestedClip = mAnimationData.mClips[_clipIndex];
             ClipState activeClipState = mMainClipState;
-            if (requestedClip == activeClipState.mClip)
-                return;
-            // set up blend if changing clips from a previous animation
+            // set up blend if there is a clip to come from
             if (activeClipState.mClip != null)
             {
                 ClipState inactiveClipState = mSecondaryClipState;
-                // move active to secondary
+                // move active to secondary, on a restart both states then hold the same clip
                 inactiveClipState.mClip = activeClipState.mClip;
                 inactiveClipState.mDeltaTime = activeClipState.mDeltaTime;
                 inactiveClipState.mLoopEnabled = activeClipState.mLoopEnabled;
@@ -140,7 +168,8 @@
             // 0.25 starts at 0.5.
             activeClipState.mDeltaTime = requestedClip.mDuration * _percentDelta;
             activeClipState.mLoopEnabled = (ushort) BELRAVELUtil.BoolToInt(&_loop);
-            // Every newly started clip gets speed 1, whatever the previous clip's speed was.
+            // Every newly started clip gets speed 1, whatever the previous clip's speed was. This
+            // includes a restarted clip, which does not keep the speed it had.
             activeClipState.mPlaySpeed = 1.0f;
         }
 
